Anyone asking the feed repository for feed arguments gets every stored feed mapped, even when an execution only cares about a few. Let calling code say which stored feeds it wants, so that only those are turned into FeedDto values. The existing call, without any selection, must keep returning every feed. This avoids needless mapping and stops unrelated feeds travelling with the result.

GetFeedArguments takes nothing but a CancellationToken, so a caller has no way to say which feeds matter. The mapping step runs Select(CreateFeedArguments) straight over allFeeds, and the resulting list holds one FeedDto per stored feed. A caller that needs two feeds has to take all of them and discard the rest afterwards, by which time each one has already been mapped.

I want an overload that takes a Func<Feed, bool> ahead of the token and applies it between the loaded list and the mapping. Testing the Feed rather than the FeedDto is deliberate: the caller can decide on anything the stored model exposes, including its concrete type, and a rejected feed never reaches CreateFeedArguments. Leaving callers to filter the returned collection would need no new code here, but it would save no mapping and would limit them to what survives into the FeedDto. Pushing the condition into the store query is the other candidate. The header comment says feeds come through a full-table cache, so a narrower query would probably gain little and might give up that cache. A plain delegate evaluated in memory fits better.

The token-only method stays public with the same signature and return type, and passes a filter that accepts everything. That keeps one body for loading, tracing and mapping instead of two that could drift apart. Take a table holding feeds A, B and C. Today the only call available returns three FeedDto values in the order A, B, C, and under the new code that same call still does. With a filter accepting only B, the new overload maps once and returns a single value. With a filter accepting A and C it returns those two in that order, since Where preserves the sequence.

A filter that accepts nothing gives an empty collection, just as an empty table does, so callers need no special case. The filter runs inside the existing "GetFeedArguments,CreateFeedArguments" activity, which means its time counts towards the mapping step; an expensive filter would show up there, and that seems the right place for it. The comment on that step says mapping runs once per feed, which stops being accurate, so it has to speak of accepted feeds instead. The header comment needs a sentence on the filter too, and Func requires the System namespace.

ExecutionsModule registers FeedDtoRepository with the container, and consumers probably receive it as IFeedDtoRepository. Whether that interface should also offer the overload still has to be checked; until it does, only code holding the concrete class can use it. Tests should pin down that the token-only call returns every feed, that a selective filter returns only the accepted feeds in stored order, and that a filter rejecting everything yields an empty collection.

@@ -1,8 +1,10 @@
 /*
  * Supplies feed data in the FeedDto shape for execution. GetFeedArguments loads every stored feed
  * through a full-table cache and maps each one. GetBuiltInFeed fetches the built-in feed from the
- * package repository instead. Both routes share the same mapping method.
+ * package repository instead. Both routes share the same mapping method. When GetFeedArguments is
+ * given a filter, only the stored feeds that the filter accepts are mapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,7 +32,20 @@
         this.builtInPackageRepository = builtInPackageRepository;
     }
 
-    public async Task<IReadOnlyCollection<FeedDto>> GetFeedArguments(CancellationToken cancellationToken)
+    /// <summary>
+    /// Maps every stored feed.
+    /// </summary>
+    public Task<IReadOnlyCollection<FeedDto>> GetFeedArguments(CancellationToken cancellationToken)
+        => GetFeedArguments(_ => true, cancellationToken);
+
+    /// <summary>
+    /// Maps only the stored feeds accepted by <paramref name="feedFilter"/>, in the order they are loaded.
+    /// </summary>
+    /// <param name="feedFilter">
+    /// Evaluated in memory against each stored feed before it is mapped. Feeds it rejects are left out of the result.
+    /// </param>
+    /// <param name="cancellationToken">Cancels loading the feeds.</param>
+    public async Task<IReadOnlyCollection<FeedDto>> GetFeedArguments(Func<Feed, bool> feedFilter, CancellationToken cancellationToken)
     {
         IReadOnlyList<Feed> allFeeds;
         // Querying and mapping are traced as separate activities so their durations can be told
@@ -47,9 +62,11 @@
 
         using (ExecutionsActivitySources.ExecutionsV2.StartActivity("GetFeedArguments,CreateFeedArguments"))
         {
-            // Mapping is synchronous and runs once per feed; an empty feed table yields an empty
-            // collection.
+            // Filtering happens on the stored feed, so rejected feeds are never mapped. Mapping is
+            // synchronous and runs once per accepted feed; an empty feed table, or a filter that
+            // accepts nothing, yields an empty collection.
             var feedArguments = allFeeds
+                                .Where(feedFilter)
                                 .Select(CreateFeedArguments)
                                 .ToList();
             return feedArguments;
